Header and footer parts are picked out of the extracted archive by looking for the word anywhere in the full path. A folder whose name contains "header" therefore makes every file below it count as a header, and relationship files or images with the word in their name are taken too. Only XML files whose own name contains the word should be processed, wherever the archive is extracted. A file whose name contains both words should be handled once, as the kind named first, instead of twice. Ordinary parts must still be processed, headers before footers.

The selection in ParseFiles is a single test, f.Contains(fileName), applied to each path that GetFiles returns for ExtractedArchivePath. The word is either "header" or "footer", and the test looks at the whole string: drive, extraction folder, inner folders, file name and extension alike. Its summary even says that any path containing the word is taken. That is too broad for a step that is meant to find header and footer parts, because most of the string says nothing about what the file is.

The worst case is the extraction folder itself. Suppose the archive is unpacked to C:\temp\header-template. The path C:\temp\header-template\word\document.xml contains "header", so the main document is selected as a header. So are the styles, any images and anything else that GetFiles returns from there. C:\temp\header-template\word\footer1.xml is selected in the header pass and again in the footer pass, the first time under the wrong kind. Whether such a folder name turns up depends on how ExtractedArchivePath is chosen, which I still have to check, but the selection should not depend on it either way.

The second case needs no unusual folder. A header that refers to an image or a link normally has a companion such as header1.xml.rels, and media can be called header-logo.png. If GetFiles walks into subfolders, which it probably does since it is given the archive root, both match the substring test and are handed on as headers. Neither holds header text, and the image is not XML at all, so parsing it most likely fails.

I want the decision to rest on the file's own name and extension. GetPartType first compares Path.GetExtension with ".xml" and returns null for anything else, then looks for the two words in the name without folder or extension. For header1.xml.rels the extension is ".rels", so the result is null and neither pass takes it. For document.xml under C:\temp\header-template\word the name is just "document", both searches give -1, and the result is again null. For header1.xml in the same folder the name is "header1", the header index is 0, the footer index is -1, and it is still a header.

A smaller change would be to keep the per-word test and apply it to the file name only. That cures the folder problem but leaves names that hold both words matching in both passes. With footer-under-header.xml the present test is true for "header" and for "footer", so the same file is processed twice under two kinds. Having one method give each file at most one kind closes that as well: the footer index is 0, the header index is 13, the earlier word wins and the file is a footer only. I take the earlier word because a part's name normally leads with its kind.

I also considered requiring the name to start with the word, or to be the word followed by digits. Either would be tighter, but a part called something like first-header.xml is accepted today and would silently disappear from the output. The package format does not oblige a producer to use the usual names, so I keep the search anywhere within the name and narrow only what is clearly wrong. The proper source of truth would be the relationships of the main document, but reading those here is a much larger change.

Case needs some care. Contains is case-sensitive, so I search with StringComparison.Ordinal, and a name such as Header1.xml is treated as it is now, that is, not selected. The extension is compared without regard to case, so header1.XML, which matches at present, keeps matching. The one deliberate loss is a file whose name contains the word but whose extension is not ".xml"; such a file is no longer parsed.

The two words now matter in ProcessFiles as well as in GetPartType, so they become constants and cannot drift apart. Their values stay "header" and "footer", which keeps the file type as it is, and the header pass still runs before the footer pass. DocxParser calls ProcessFiles without arguments, so nothing changes for it in how the service is used. The comments that describe a plain substring match become false and have to describe the new rule.

A test can feed a substituted IFileService a list of paths and observe which ones are opened. It should pin down that a root folder containing "header" selects only the real header parts, that header1.xml.rels and header-logo.png are never opened, that footer-under-header.xml is opened once, and that header1.xml comes before footer1.xml even when listed after it. Any existing test that uses a bare name without an extension as its sample path would need a realistic name, which is worth checking.

@@ -1,11 +1,13 @@
 /*
- * Finds the header and then the footer parts in the extracted archive, and parses each with a
- * fresh DocumentParser that publishes through the shared dispatcher. Before each parse, the parser
+ * Finds the header and then the footer parts in the extracted archive. A part is recognised by its
+ * own file name and extension, never by the folders above it. Each part is parsed with a fresh
+ * DocumentParser that publishes through the shared dispatcher. Before each parse, the parser
  * context is told which kind of part and which file name is being processed. The parser's
  * relationship processor is pointed at that file and restored afterwards. The context's
  * header/footer metadata is reset after every file, so one file's metadata does not carry into the
  * next.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Context;
@@ -16,6 +18,10 @@
 {
     internal class HeaderAndFooterFileProcessorService
     {
+        private const string HeaderFileType = "header";
+        private const string FooterFileType = "footer";
+        private const string PartExtension = ".xml";
+
         private readonly SharedContext _sharedContext;
         private readonly DocxParserProcessingContext _parserContext;
         private readonly RelationshipParserContext _relationshipParserContext;
@@ -41,19 +47,19 @@
         /// </summary>
         public virtual void ProcessFiles()
         {
-            ParseFiles("header");
-            ParseFiles("footer");
+            ParseFiles(HeaderFileType);
+            ParseFiles(FooterFileType);
         }
 
         /// <summary>
-        /// The filter is a plain substring match on each path that GetFiles returns, so any path
-        /// containing the word is taken. The same word is passed on as the file type.
+        /// Takes only the files that GetPartType recognises as the given kind, so a file is never
+        /// parsed both as a header and as a footer. The same word is passed on as the file type.
         /// </summary>
         private void ParseFiles(string fileName)
         {
             var headerFiles = _fileService
                 .GetFiles(_sharedContext.ExtractedArchivePath)
-                .Where(f => f.Contains(fileName));
+                .Where(f => GetPartType(f) == fileName);
 
             foreach (var headerFile in headerFiles)
             {                
@@ -62,6 +68,34 @@
                 // ConfigureAndParseFile.
                 _parserContext.ResetHeaderOrFooterFileMeta();
             }
+        }
+
+        /// <summary>
+        /// Returns the header or footer file type, or null when the file is neither. Only the
+        /// file's own name counts, so the extraction folder cannot turn other parts into headers,
+        /// and relationship files (header1.xml.rels) or images are left out by their extension.
+        /// When a name contains both words, the one that comes first decides.
+        /// </summary>
+        private static string GetPartType(string filePath)
+        {
+            var extension = Path.GetExtension(filePath);
+            if (!string.Equals(extension, PartExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var partName = Path.GetFileNameWithoutExtension(filePath);
+            var headerIndex = partName.IndexOf(HeaderFileType, StringComparison.Ordinal);
+            var footerIndex = partName.IndexOf(FooterFileType, StringComparison.Ordinal);
+
+            if (headerIndex < 0)
+            {
+                return footerIndex < 0 ? null : FooterFileType;
+            }
+
+            return footerIndex < 0 || headerIndex < footerIndex
+                ? HeaderFileType
+                : FooterFileType;
         }
 
         /// <summary>
